When a picture with transparent areas is blurred, the colour stored in fully transparent pixels is averaged in at full strength. An opaque shape on a transparent background therefore picks up a dark or tinted fringe along its softened edge. Let a caller ask, when creating the blur, for each pixel's colour to count in proportion to its alpha, so that a shape keeps its own colour as it fades out. Where nothing visible contributes, the colour may come out as zero. Alpha itself should blur as it does now, and blurs created the existing way must give exactly today's result.

Both passes treat the four bytes of a pixel as four independent numbers. Each tap gets a triangle weight, every channel is multiplied by that same weight, and every sum is divided by the same weightSum. The header comment says so outright: all four channels are filtered the same way. That is right for alpha and for fully opaque pictures, but it is questionable for colour as soon as alpha varies.

The cause is that the colour of a transparent pixel carries no visible information, yet it enters the average as if it did. Transparent regions very often hold zeros, so the blur mixes black into the rim of whatever shape sits next to them. Alpha falls off at that rim as well, so the darkening comes on top of the fade and shows as a fringe.

A small case makes it concrete. Take radius 1, which the constructor gives for 9525, and a picture two pixels wide and one high. The left pixel has 200 in channel 2 and alpha 255, and the right one is all zeros. For the left pixel the taps weigh 1 and 0.5, so today channel 2 becomes 200 / 1.5, rounded to 133, and alpha becomes 170. For the right pixel the weights are 0.5 and 1, giving 67 and 85. With only one row, the vertical pass leaves those values alone.

So a shape of colour 200 ends up as 133 and 67 beneath alphas of 170 and 85. Over a white backdrop the right pixel composites to about 192, where a faded 200 should give about 237. That difference is the fringe. With colour weighted by alpha, the left pixel sums 200 * 255 against a divisor of 255 and stays at 200, and the right pixel does the same with half those amounts. The alphas remain 170 and 85, so only the colour is corrected.

I want this as a choice and not as a new default. Anything that blurs today gets particular bytes back, and the constructor of LookupTableCache already takes a BlurEffect, so instances clearly travel through the program. Keeping the one-argument constructor and having it forward false to a second one leaves existing calls compiling. With the flag off, the colour weight is simply the triangle weight and the divisor is weightSum, so the arithmetic is identical down to the rounding.

The weighting needs no extra accumulator. In alpha mode a tap's colour weight is its triangle weight times its alpha, and the total of those products is precisely what sum3 already gathers for the alpha channel. I can therefore pick the colour divisor after the loop: sum3 when weighting by alpha, weightSum otherwise. The alpha lines themselves do not change in either pass, which makes it easy to see that alpha blurs as before.

The obvious alternative is to premultiply the buffer, run the existing filter and divide by alpha at the end. With a byte-sized intermediate buffer that loses a lot of colour precision where alpha is low, which is exactly where the fringe sits. Keeping straight colour in the intermediate and weighting it again by the intermediate alpha in the vertical pass gives the same separable result with only ordinary rounding. Both passes have to do it, since weighting just one would leave fringes along the other axis.

Dividing by an alpha sum brings in a case that cannot arise today: if every tap is fully transparent, the divisor is zero and the quotient is not a number. I guard the three colour writes with a check that the divisor is above zero. The target arrays are freshly allocated, so a skipped write leaves colour at 0. Such a pixel also gets alpha 0, so nothing visible depends on it, but a caller who reads raw bytes would notice: a uniform area with colour 90 and alpha 0 stays 90 today and becomes 0 with the option on.

There is a subtler rounding effect. A very faint contribution can round to alpha 0 in the intermediate buffer while its colour is still written; an alpha of 1 seen through a weight of 0.5 and divided by a weightSum of 2 is 0.25, for instance. The vertical pass then gives that pixel no say in colour. The existing vertical pass already loses the same fraction of alpha, so I accept it and do not widen the buffer to floating point.

The range argument in the rounding comment still holds. The colour weights are never negative and the divisor is their sum, so the quotient remains a weighted average of bytes and cannot wrap in the cast. I word that comment so that it covers both kinds of weight. The header comment needs correcting as well, because the claim that all channels are treated alike is true only without the option.

One assumption deserves a check: that the fourth byte is alpha and that colour arrives unmultiplied. Given the four-byte layout and the way the buffer is handled, that is probably so, but it should be confirmed against the pixel format this class reports. If callers handed in premultiplied data, the plain mode would already be the correct one for them, which is another reason to leave the choice at construction.

Tests should pin down the two-pixel example in both modes, expecting 133 and 67 without the option and 200 and 200 with it, with alphas 170 and 85 each time. The same picture turned to one column of two rows should give matching values, which proves the vertical pass. I would add a fully opaque picture, where the two modes should agree, and an entirely transparent one with non-zero colour, where the option must yield zeros. A non-zero offset in one of these cases would be useful too, since the horizontal pass reads alpha from the caller's own buffer.

@@ -1,8 +1,11 @@
 /*
  * Blurs a four-byte-per-pixel buffer in place with a separable, triangle-weighted filter. The
  * horizontal pass reads the source and writes an intermediate buffer. The vertical pass reads that
- * buffer into a result, and the result is then copied back over the source. All four channels are
- * filtered the same way.
+ * buffer into a result, and the result is then copied back over the source.
+ *
+ * By default all four channels are filtered the same way. Optionally the three colour channels are
+ * also weighted by alpha, the fourth byte of each pixel, so that the colour stored in transparent
+ * pixels does not bleed into the visible ones. Alpha is filtered the same way in both modes.
  */
 using System;
 
@@ -10,13 +13,31 @@
 {
 	private readonly int radius;
 
+	// When set, a tap's colour counts in proportion to its alpha. When clear, colour is averaged
+	// with the plain triangle weights, just like alpha.
+	private readonly bool weightColorByAlpha;
+
 	/// <summary>
 	/// Rounds radiusEmu / 9525 to the nearest whole pixel and keeps at least 1. For example, 28575
 	/// gives 3.0, so the radius is 3. A value of 4000 gives about 0.42, rounds to 0 and is raised
 	/// to 1. Negative input is clamped to 0 first and also ends at 1.
 	/// </summary>
 	public BlurEffect(int radiusEmu)
+		: this(radiusEmu, false)
 	{
+	}
+
+	/// <summary>
+	/// Converts radiusEmu to a pixel radius in the same way as the one-argument constructor. If
+	/// weightColorByAlpha is true, each pixel's colour contributes in proportion to its alpha, so
+	/// an opaque shape on a transparent background keeps its colour along the blurred edge. The
+	/// pixels must then hold straight, not premultiplied, colour. Where every contributing pixel
+	/// is fully transparent, the resulting colour is 0.
+	/// </summary>
+	public BlurEffect(int radiusEmu, bool weightColorByAlpha)
+	{
+		this.weightColorByAlpha = weightColorByAlpha;
+
 		double pixels = radiusEmu / 9525.0;
 		pixels = Math.Max(0, pixels);
 		this.radius = Math.Max(1, (int)(pixels + 0.5d));
@@ -72,20 +93,30 @@
 						// Weights fall linearly from 1 at the centre: for radius 2 the five taps
 						// get 1/3, 2/3, 1, 2/3, 1/3.
 						double weight = 1 - ((double)Math.Abs(k) / (this.radius + 1));
-						sum0 += pixels[index + 0] * weight;
-						sum1 += pixels[index + 1] * weight;
-						sum2 += pixels[index + 2] * weight;
+						// A fully transparent tap gets no say in the colour when weighting by alpha.
+						double colorWeight = this.weightColorByAlpha ? weight * pixels[index + 3] : weight;
+						sum0 += pixels[index + 0] * colorWeight;
+						sum1 += pixels[index + 1] * colorWeight;
+						sum2 += pixels[index + 2] * colorWeight;
 						sum3 += pixels[index + 3] * weight;
 						weightSum += weight;
 					}
 				}
 
 				int targetIndex = rowStart + column * 4;
+				// sum3 adds up weight * alpha, which is exactly the total of the alpha-based colour
+				// weights. It is 0 when every tap is fully transparent; the colour then stays 0.
+				double colorWeightSum = this.weightColorByAlpha ? sum3 : weightSum;
 				// Adding 0.5 before the byte cast rounds to the nearest value. A weighted average
-				// of bytes stays within 0 to 255, so the cast cannot wrap.
-				intermediate[targetIndex + 0] = (byte)((sum0 / weightSum) + 0.5d);
-				intermediate[targetIndex + 1] = (byte)((sum1 / weightSum) + 0.5d);
-				intermediate[targetIndex + 2] = (byte)((sum2 / weightSum) + 0.5d);
+				// of bytes stays within 0 to 255 with either kind of weight, so the cast cannot
+				// wrap.
+				if (colorWeightSum > 0)
+				{
+					intermediate[targetIndex + 0] = (byte)((sum0 / colorWeightSum) + 0.5d);
+					intermediate[targetIndex + 1] = (byte)((sum1 / colorWeightSum) + 0.5d);
+					intermediate[targetIndex + 2] = (byte)((sum2 / colorWeightSum) + 0.5d);
+				}
+
 				intermediate[targetIndex + 3] = (byte)((sum3 / weightSum) + 0.5d);
 			}
 		}
@@ -110,18 +141,26 @@
 						// y starts at y * width * 4.
 						int index = (y * width * 4) + (column * 4);
 						double weight = 1 - ((double)Math.Abs(k) / (this.radius + 1));
-						sum0 += intermediate[index + 0] * weight;
-						sum1 += intermediate[index + 1] * weight;
-						sum2 += intermediate[index + 2] * weight;
+						// The intermediate colour is straight as well, so it is weighted again here.
+						double colorWeight = this.weightColorByAlpha ? weight * intermediate[index + 3] : weight;
+						sum0 += intermediate[index + 0] * colorWeight;
+						sum1 += intermediate[index + 1] * colorWeight;
+						sum2 += intermediate[index + 2] * colorWeight;
 						sum3 += intermediate[index + 3] * weight;
 						weightSum += weight;
 					}
 				}
 
 				int targetIndex = (row * width * 4) + (column * 4);
-				result[targetIndex + 0] = (byte)((sum0 / weightSum) + 0.5d);
-				result[targetIndex + 1] = (byte)((sum1 / weightSum) + 0.5d);
-				result[targetIndex + 2] = (byte)((sum2 / weightSum) + 0.5d);
+				// Same choice of divisor as in the horizontal pass.
+				double colorWeightSum = this.weightColorByAlpha ? sum3 : weightSum;
+				if (colorWeightSum > 0)
+				{
+					result[targetIndex + 0] = (byte)((sum0 / colorWeightSum) + 0.5d);
+					result[targetIndex + 1] = (byte)((sum1 / colorWeightSum) + 0.5d);
+					result[targetIndex + 2] = (byte)((sum2 / colorWeightSum) + 0.5d);
+				}
+
 				result[targetIndex + 3] = (byte)((sum3 / weightSum) + 0.5d);
 			}
 		}
